The settings screen has no way back. Every edit goes straight into the settings object, so someone who changes several options and thinks better of it has to remember and retype the old values. We want the view model to offer the screen an action that returns the settings, password included, to how they were last loaded or successfully saved, available only when something differs. Controls showing the refresh interval and the port text must show the restored values, and an abandoned interval change must not be announced later. The window position is not part of this.

The view model is a thin layer over a single AppSettings object. The interval setter shows the pattern: it assigns the value to ApplicationSettings.AutoRefreshInterval, marks a flag and raises a notification. Nothing keeps the previous value, so once a user types a new interval the only copy of the old one is in the settings store. The class offers a way to save and no way to back out.

The gap is therefore a missing baseline. To go back, the view model has to know what the values were at the last moment they agreed with the store. There are two such moments: when the settings object reports that it has loaded, and when ApplicationSettings.Save returns without throwing. I take a copy of the editable values at both, and compare and restore against that copy.

The load moment needs some care. The constructor already subscribes ApplicationSettings_SettingsLoaded, which, going by its role, probably fills SecureConfirmPwd from the stored password. A copy taken before that has happened would hold the wrong confirmation value. I subscribe a second handler right after the first; handlers on one event run in the order they were attached, so the copy sees the finished state. If the first handler throws, the second never runs and there is simply no baseline.

The obvious alternative is to ask the settings object to reload itself. I prefer not to. A reload would also drop values I want to leave alone, the window position above all, and it would raise no notification for the individual view model properties, so the screen would keep showing the abandoned edits until something else refreshed it. Restoring through the view model's own setters keeps the notifications where they already are.

Another option is to record an old value inside each setter on its first change. That spreads the same bookkeeping over a dozen properties, and each new setting would need it again in its setter. A small private class that captures, compares and restores keeps the list of editable values in one place, where an omission is easier to notice.

Restoring through the setters exposes a fault in two of them. The interval setter raises a change for AutoRefresh, and the PortNumberTextbox setter raises one for PortNumber; neither names itself. While the user types, nobody notices, because the control is the source of the value. When code assigns the value, the control is never told. Each setter has to announce its own property as well. I keep the existing notifications too, because something may already react to them and an extra one costs nothing.

Take an interval last saved as 5 and edited to 10. Under the present lines, assigning 5 again updates the settings object and raises only AutoRefresh, so a box bound to the interval goes on showing 10 while the object holds 5. With the new lines the same assignment also raises AutoRefreshInterval, the box reads the property again, and it shows 5. The port text behaves the same way: going from "9000" back to "8080" today announces only PortNumber.

The interval setter has a second side effect: it sets isChanged, which makes the next Save show the auto-refresh alert. Going from 5 to 10 sets it, and putting 5 back through the setter sets it again. Without further care, a user who abandons the interval and later saves an unrelated option would be told the interval was updated. So the discard clears the flag once the values are back, at which point the interval equals the baseline and there is nothing to announce. The comment on the flag says that only Save clears it, so that comment has to change as well.

In Save, the baseline moves right after ApplicationSettings.Save, inside the branch guarded by IsValid. If the settings are invalid, nothing is written and the old baseline stays. If the write throws, control leaves before the new copy is taken, and again the old baseline stays. In both cases the user can still go back to what is really stored, which is what the action promises. After a successful save the values match, and the action becomes unavailable until the next edit.

The password needs two values kept, EncryptedPwd and SecureConfirmPwd. The encrypted text is put back exactly as it was, with no fresh encryption. SecureString has no value comparison of its own, so the confirmation is compared by reference. The settings window assigns ConfirmPasswordBox.SecurePassword, which hands out a new instance each time, so the action can be offered although the typed characters are the same. That errs on the harmless side: discarding then only puts back an equivalent password. I restore the confirmation before the encrypted text so that whoever hears about the latter finds a matching pair.

One limit is worth stating. The window fills its password boxes in code-behind from EncryptedPwd, not through a binding on this class. After a discard the settings object holds the old password again, but the boxes probably keep what was typed until the window refills them. It has to be checked whether the window should do that when it offers the new action; the view model gives it what it needs by restoring EncryptedPwd through its property.

FormLocation stays out of the copy on purpose. It records where a window is, which is state the program probably updates by itself and not a choice made on this screen. Including it would make the action available merely because a window had moved, and discarding would overwrite the newer position. Leaving it out means that a position changed since the last save survives a discard and goes out with the next save.

The command follows the form of SaveCommand: created on first access, cached, and built from a RelayCommand with an execute and a can-execute delegate. It is unavailable while IsSaving is true, when no baseline exists, and when nothing differs. Execute repeats that check, since a caller may invoke a command without asking first, and a missing baseline would otherwise be a null reference. The comparison is a dozen cheap reads, so frequent requeries are no concern. Existing users of the class, which construct it, listen to SettingsSaved and set the password properties, need no change.

A test should load known values, change the interval, the port text and a checkbox, discard, and check that all three return and that notifications for AutoRefreshInterval and PortNumberTextbox arrive. It should check that the command is disabled before any edit, enabled after one, and disabled again when the user retypes the old value by hand. Two more cases matter: after a successful save, a discard goes back to the saved values and not to the loaded ones, and after an invalid save it still goes back to the earlier ones. Finally, changing the interval, discarding and saving must show no auto-refresh alert, and a changed FormLocation must be left as it is.

@@ -28,6 +28,9 @@
         {
             ApplicationSettings = new AppSettings();
             ApplicationSettings.SettingsLoaded += ApplicationSettings_SettingsLoaded;
+            // Attached second, so the handler above has already set SecureConfirmPwd when the
+            // loaded values are remembered.
+            ApplicationSettings.SettingsLoaded += (sender, eventArgs) => savedValues = new EditableValues(this);
             // secure string cannot be in app settings, so need to initialize in constructor
             // Refer to: https://stackoverflow.com/questions/1171136/why-cant-i-add-a-private-securestring-field-to-an-appsettingsbase-descendant
             SecureConfirmPwd = new SecureString();            
@@ -72,10 +75,16 @@
         public AppSettings ApplicationSettings { get; set; }
 
         /// <summary>
-        /// Set only by the AutoRefreshInterval setter and cleared by Save after it shows its alert,
-        /// so the alert appears once per interval change.
+        /// Set only by the AutoRefreshInterval setter. Save clears it after it shows its alert, so
+        /// the alert appears once per interval change; DiscardChanges clears it because the
+        /// interval is then back at its last saved value.
         /// </summary>
         bool isChanged = false;
+
+        /// <summary>
+        /// The values last loaded or successfully saved; null until one of the two has happened.
+        /// </summary>
+        private EditableValues savedValues;
 
         bool isSaving = false;
         /// <summary>
@@ -186,6 +195,7 @@
                 ApplicationSettings.AutoRefreshInterval = value;
                 // Marks the interval as changed so the next Save shows the auto-refresh alert.
                 isChanged = true;
+                RaisePropertyChanged(() => this.AutoRefreshInterval);
                 RaisePropertyChanged(() => this.AutoRefresh);
             }
         }
@@ -202,6 +212,7 @@
                     return;
 
                 ApplicationSettings.PortNumberTextbox = value;
+                RaisePropertyChanged(() => this.PortNumberTextbox);
                 RaisePropertyChanged(() => this.PortNumber);
             }
         }
@@ -294,6 +305,99 @@
             }
         }
 
+        private RelayCommand discardChangesCommand;
+        /// <summary>
+        /// Puts the edited settings back to the values last loaded or saved; disabled while there
+        /// is nothing to put back.
+        /// </summary>
+        public ICommand DiscardChangesCommand
+        {
+            get
+            {
+                if (discardChangesCommand == null)
+                {
+                    discardChangesCommand = new RelayCommand(
+                            param => DiscardChanges(),
+                            param => CanDiscardChanges()
+                            );
+                }
+
+                return discardChangesCommand;
+            }
+        }
+
+        private void DiscardChanges()
+        {
+            // Execute can be called without asking CanExecute first.
+            if (!CanDiscardChanges())
+                return;
+
+            savedValues.RestoreTo(this);
+            // Restoring the interval goes through its setter, which marks it as changed.
+            isChanged = false;
+        }
+
+        bool CanDiscardChanges()
+        {
+            return !IsSaving && savedValues != null && !savedValues.Matches(this);
+        }
+
+        /// <summary>
+        /// A copy of the values edited on the settings screen. FormLocation is left out on purpose:
+        /// it is a window position, so discarding edits must not change it.
+        /// </summary>
+        private sealed class EditableValues
+        {
+            private readonly string encryptedPwd, globalUserName, portNumberTextbox;
+            private readonly SecureString secureConfirmPwd;
+            private readonly int autoRefreshInterval;
+            private readonly bool expandAllTabs, autoRefresh, portNumber, startWithWindows;
+            private readonly bool alwaysOnTop, useDomainUser, saveFormLocationOnExit;
+
+            public EditableValues(AppSettingsViewModel source)
+            {
+                secureConfirmPwd = source.SecureConfirmPwd;
+                encryptedPwd = source.EncryptedPwd;
+                useDomainUser = source.UseDomainUser;
+                globalUserName = source.GlobalUserName;
+                expandAllTabs = source.ExpandAllTabs;
+                autoRefresh = source.AutoRefresh;
+                autoRefreshInterval = source.AutoRefreshInterval;
+                portNumber = source.PortNumber;
+                portNumberTextbox = source.PortNumberTextbox;
+                startWithWindows = source.StartWithWindows;
+                alwaysOnTop = source.AlwaysOnTop;
+                saveFormLocationOnExit = source.SaveFormLocationOnExit;
+            }
+
+            public bool Matches(AppSettingsViewModel current)
+            {
+                // SecureString is compared by reference, so a new instance counts as a change.
+                return secureConfirmPwd == current.SecureConfirmPwd && encryptedPwd == current.EncryptedPwd
+                    && useDomainUser == current.UseDomainUser && globalUserName == current.GlobalUserName
+                    && expandAllTabs == current.ExpandAllTabs && autoRefresh == current.AutoRefresh
+                    && autoRefreshInterval == current.AutoRefreshInterval && portNumber == current.PortNumber
+                    && portNumberTextbox == current.PortNumberTextbox && startWithWindows == current.StartWithWindows
+                    && alwaysOnTop == current.AlwaysOnTop && saveFormLocationOnExit == current.SaveFormLocationOnExit;
+            }
+
+            public void RestoreTo(AppSettingsViewModel target)
+            {
+                target.SecureConfirmPwd = secureConfirmPwd;
+                target.EncryptedPwd = encryptedPwd;
+                target.UseDomainUser = useDomainUser;
+                target.GlobalUserName = globalUserName;
+                target.ExpandAllTabs = expandAllTabs;
+                target.AutoRefresh = autoRefresh;
+                target.AutoRefreshInterval = autoRefreshInterval;
+                target.PortNumber = portNumber;
+                target.PortNumberTextbox = portNumberTextbox;
+                target.StartWithWindows = startWithWindows;
+                target.AlwaysOnTop = alwaysOnTop;
+                target.SaveFormLocationOnExit = saveFormLocationOnExit;
+            }
+        }
+
         /// <summary>
         /// When IsValid is false nothing is written and only ErrorMessage is set; IsSaving is reset
         /// in finally, so it returns to false even when saving throws.
@@ -306,6 +410,7 @@
                 if (ApplicationSettings.IsValid)
                 {
                     ApplicationSettings.Save();
+                    savedValues = new EditableValues(this);
                     Utility.OutputLogInfo(null, "Application settings saved.", LogMessageType.Info);
                 }
                 else
